Trap colliders do avoidable work on their busiest paths. Each collider receives every trap-attack event, and runs a string of object checks before noticing that the buff belongs to a different trap. Each damaging hit also reads the struck object's name, which creates a fresh string even when the same target is hit again and again. With many traps and targets in a fight this costs frame time and feeds the garbage collector. Make rejected events cheap and repeated hits free of string garbage, while the same hits and buffs keep dealing the same damage.

There are two paths here that run often in a fight. One is the handler for RTBattle_TrrigerTrapAttackItemCtrl, which every trap collider registers in Start. The other is HandleDamage, which runs once for each hit that counts. Neither is slow in isolation; the cost comes from multiplication, because the first scales with colliders times events and the second with targets times hits.

On the event side, HandleTrapBuff is one long condition. It tests m_trapController and its m_fightLogicScript against null, then both creatures on the buff, then compares the source creature with the controller's own, and only then compares m_clientKey. The trap controller is a component, and the creatures very probably are too, so those comparisons go through Unity's overloaded equality, which does more than compare two references. The client key is the test most likely to separate one trap from another, yet it sits sixth.

The fan-out is real. FightLogic attaches this component to the game objects of sphere colliders it walks by index, so a single effect can carry several of these, and each one listens for itself. For any given buff, most listeners probably have nothing to do with it. What matters is therefore how fast a collider can say no, not how fast it can say yes.

Take a collider whose m_clientKey is 4 and a buff whose key is 7, with live objects and the same source creature on both sides. Today all five object comparisons pass and only the sixth test fails. With the key compared first, the handler returns after that one comparison. For a buff whose key is also 4, every former condition is still evaluated, in the same relative order, and the buff is accepted or refused exactly as before, since they are all joined by a logical and.

Moving the key forward has one small consequence. The payload is now dereferenced before the controller is tested, so a null payload would throw even when the fight logic is not set, where today it would be skipped. With a live controller and fight logic it already throws, so a null payload is not something this handler supports. I leave that alone instead of adding a guard that would hide a broken sender.

A cheaper rejection is not even needed when no controller exists. Start looks for one on the object and then on its ancestors, and if none is found the first test in HandleTrapBuff fails for every event. Registering only when the search succeeded takes such a collider out of the broadcast altogether. This relies on the field being assigned during Start and not afterwards; it is private, so no outside code can fill it in later.

I keep the handler as a lambda that touches only this instance. Handlers are probably removed by their owning object, and a lambda that also captured a local variable would belong to a compiler-made closure object instead, which could break that removal. It still has to be checked that the removal call is harmless for an object that never registered, though an object destroyed before its Start has run would already be in that position.

On the damage side, the waste is the comparison of targetObject.gameObject.name with "MeshRenderer". Unity builds a new managed string each time name is read, so every hit leaves garbage behind just to answer a question whose answer hardly ever changes. The same branch also asks for transform.parent twice, and gameObject is read on something that already is a GameObject. Comparing tags would avoid the string, but it would require prefabs to carry a tag that I have no reason to think they have.

So I remember the answer per struck object, keyed by instance ID in a dictionary from int to bool. Integer keys hash and compare without calling into the engine's equality, and they do not keep destroyed objects reachable. Remembering only the last target would be simpler, but a trap that hits two enemies alternately would miss every time. I store just the yes or no and not the resolved parent, because an object can be reparented during a fight and the damage must go to whatever parent it has at the moment of the hit.

For example, suppose a child named "MeshRenderer" under an enemy is hit five times during one activation. At present that is five name strings and ten parent lookups. Afterwards it is one string, on the first hit, and five parent lookups, and the controller still receives the enemy object five times while the base handler still receives the child. A target named "Boss" goes from five strings to one and is passed to the controller directly, as now. A "MeshRenderer" object with no parent still skips the controller and still reaches the base handler.

The remembered answers need a limit on their lifetime. Effects are commonly switched off and on again for reuse, so I clear the dictionary in OnEnable, ahead of the base call. That bounds its size to the objects hit in one activation and picks up any renaming between activations. The remaining gap is an object renamed to or from "MeshRenderer" while the trap is active and after it has been hit; that name looks like part of the model's structure, so I accept this.

Tests should pin the outcomes, not the timings. A buff with a foreign key, a foreign source creature or an unlisted ID deals no damage, and one that matches on all counts deals it once. Two hits on the same "MeshRenderer" child each reach the current parent, including when it is moved to another parent between them. A collider without a controller ignores the event. A check that a second hit reads no name would need the profiler's allocation count, and that is worth doing by hand in a crowded fight.

@@ -2,14 +2,20 @@
  * Collider side of a trap effect. It finds the TrapFxController on this object or an ancestor,
  * hands it the effect name and skill level, and turns trigger hits and matching trap buffs into
  * damage on that controller. Start disables the SphereCollider, registers a handler for the
- * trap-attack event and then runs base.Start. All damage goes through HandleDamage, which calls
+ * trap-attack event if a controller was found, and then runs base.Start. All damage goes
+ * through HandleDamage, which calls
  * the controller first and the base-class handler after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapFxCollider : FXColliderBase
 {
     private TrapFxController m_trapController;
+
+    // Remembers by instance ID whether a hit object is a "MeshRenderer" child. Reading
+    // GameObject.name allocates a string, so it is read once per object and activation.
+    private readonly Dictionary<int, bool> m_meshChildByInstanceId = new Dictionary<int, bool>();
 
 	// Use this for initialization
 	void Start () 
@@ -34,11 +40,14 @@
             // be set before it fires.
             m_trapController.m_targetFxName = m_fxName;
             m_trapController.m_targetSkillLevel = m_currentSkillAdv;
+
+            // Without a controller no trap buff can ever be accepted, so only colliders that
+            // found one listen. The lambda must capture nothing but this instance.
+            EventSys.Instance.AddHander(EEventType.RTBattle_TrrigerTrapAttackItemCtrl, (eventid, o1, o2) =>
+            {
+                HandleTrapBuff((BuffData)o1);
+            });
         }
-        EventSys.Instance.AddHander(EEventType.RTBattle_TrrigerTrapAttackItemCtrl, (eventid, o1, o2) => 
-        {
-            HandleTrapBuff((BuffData)o1);
-        });
         base.Start();
 	}
 
@@ -54,6 +63,8 @@
 
     protected void OnEnable()
     {
+        // A reused effect starts fresh, which also bounds the size of the lookup.
+        m_meshChildByInstanceId.Clear();
         base.OnEnable();        
     }
 
@@ -77,13 +88,20 @@
     /// <param name="buffdata"></param>
     private void HandleTrapBuff(BuffData buffdata)
     {
-        // The buff is accepted only when it came from the controller's own creature, carries this
-        // collider's client key and has an ID in m_buffIdList. Every reference is null-checked
-        // before these comparisons.
-        if (m_trapController != null && m_trapController.m_fightLogicScript != null && 
+        // Every listening trap collider receives every trap buff, and most buffs belong to another
+        // trap. The client key is the cheapest test that tells them apart, so it goes first,
+        // ahead of the costlier Unity object comparisons.
+        if (m_clientKey != buffdata.m_clientKey)
+        {
+            return;
+        }
+
+        // Beyond the key, the buff is accepted only when it came from the controller's own creature
+        // and has an ID in m_buffIdList. The references used here are null-checked first.
+        if (m_trapController != null && m_trapController.m_fightLogicScript != null &&
             buffdata.m_fromCreature != null && buffdata.m_targetCreature != null &&
-            buffdata.m_fromCreature == m_trapController.m_fightLogicScript.m_creature && m_clientKey == buffdata.m_clientKey && 
-            m_buffIdList != null && buffdata.m_buff != null && m_buffIdList.Contains(buffdata.m_buff.m_id) )
+            buffdata.m_fromCreature == m_trapController.m_fightLogicScript.m_creature &&
+            m_buffIdList != null && buffdata.m_buff != null && m_buffIdList.Contains(buffdata.m_buff.m_id))
         {
             HandleDamage(buffdata.m_targetCreature.gameObject);
         }
@@ -97,17 +115,35 @@
     {
         // Hits on a "MeshRenderer" child are forwarded to the parent, but the base handler still
         // receives the original object.
-        if (targetObject.gameObject.name == "MeshRenderer")
+        if (IsMeshRendererChild(targetObject))
         {
-            if (targetObject.transform.parent != null)
+            // The parent is looked up on every hit, because the object may have been reparented.
+            Transform parent = targetObject.transform.parent;
+            if (parent != null)
             {
-                m_trapController.HandleSkillDamage(targetObject.transform.parent.gameObject);
+                m_trapController.HandleSkillDamage(parent.gameObject);
             }
         }
         else
         {
-            m_trapController.HandleSkillDamage(targetObject.gameObject);
+            m_trapController.HandleSkillDamage(targetObject);
         }
         base.HandleSkillDamage(targetObject);
     }
+
+    /// <summary>
+    /// 判断目标是否为名为"MeshRenderer"的子物体，每个物体只读取一次名字。
+    /// </summary>
+    /// <param name="targetObject"></param>
+    private bool IsMeshRendererChild(GameObject targetObject)
+    {
+        int instanceId = targetObject.GetInstanceID();
+        bool isMeshChild;
+        if (!m_meshChildByInstanceId.TryGetValue(instanceId, out isMeshChild))
+        {
+            isMeshChild = targetObject.name == "MeshRenderer";
+            m_meshChildByInstanceId.Add(instanceId, isMeshChild);
+        }
+        return isMeshChild;
+    }
 }
